When a match state response fails to parse partway through, MatchStateRequest has already overwritten parts of GameStaticState. HashKeys may belong to the new response while PendingIndices is empty and EntityLookup still holds the old configs, or EntityLookup may be filled only up to the entry that failed. Anything that reads this state afterwards works with a mix of two responses. A response that throws during parsing should leave HashKeys, PendingIndices and EntityLookup exactly as they were. A response that parses fully should give the same snapshot and the same shared state as today, including lookup configs for locked entries.

ParseResponse does two jobs at once. It builds the SpawnSnapshot that it returns, and it rewrites three members of GameStaticState: HashKeys, PendingIndices and EntityLookup. The trouble is that these writes are interleaved with the parsing. HashKeys is assigned and PendingIndices is cleared before parameter 58 has even been read, and EntityLookup is cleared before the first table has been looked at.

Parsing can fail at many points, because the method relies on direct casts and Convert calls over untyped response values. The comment just above SetIsDone(true) already acknowledges this, since it says that an exception from any of the casts leaves isDone false. So the completion flag is only set at the end, but the shared state has no such protection. By the time an exception leaves the method, some of the old state is gone and only part of the new state has arrived.

Take a concrete case. Suppose an earlier response left HashKeys as {7}, PendingIndices as 1 and 2, and configs for ids 10 and 11 in EntityLookup. The next response has -1 in parameter 43 and an int[] instead of an object[] in parameter 58. Under the present code HashKeys becomes {4294967295}, PendingIndices is cleared, and then the cast to object[] throws InvalidCastException. What remains is a new hash key, no indices, and a lookup that still describes ids 10 and 11. With the new code the same exception is thrown, but HashKeys is still {7}, PendingIndices still holds 1 and 2, and the lookup is untouched.

A later failure gives a different mixture. Suppose parameter 58 is a valid array holding only 3, and frameData has tables for ids 20, 21 and 22, where the table that is enumerated last contains a value that one of the casts rejects. Today HashKeys and PendingIndices both describe the new response, while EntityLookup holds two configs out of three. That is arguably worse than the first case, because the state looks plausible and the missing config only shows up when somebody asks for it. With the new code all three members keep the values of the earlier response.

The cause is the order of the work, so the remedy is to change that order. ParseResponse should first turn the whole response into local values and only then replace the shared state. The method already holds most of what is needed: the seed value doubles as the hash key, and myPlayerIDsInFrame already contains the indices. Only the entries need an extra place to wait until the loop has finished.

For that I add a local list, allEntries, which receives every parsed ItemSlotData. I cannot use playerComponentDatas for this, tempting as it is, because locked entries can be left out of the snapshot while every entry has to update EntityLookup. Rebuilding the lookup from the snapshot entries would silently lose the configs of locked entries. The entry is put into allEntries at the point where the lookup is updated today, after its fields have been filled in, so the list holds finished values whether ItemSlotData is a class or a struct.

One alternative is to keep the interleaved writes and wrap the method in a try/catch that restores the old values. That means copying the old indices and the old lookup on every call, including the successful ones, and then writing restore code that only runs on failure. It is more code on a path that is rarely exercised, and a reader that runs in the middle of parsing would still see partial state. Parsing first and publishing afterwards needs no undo step at all.

Another alternative is to build a fresh dictionary and a fresh list and assign them to GameStaticState in one go. I prefer not to, because other code may hold a reference to the existing PendingIndices or EntityLookup objects, and swapping the objects would leave it with stale ones. Clearing and refilling the same collections is what happens today, so I keep that and only move it to a point where the new contents are complete.

The replacement goes into its own method, PublishSharedState, which takes the hash key, the indices and all entries. This makes the boundary explicit: everything before the call may throw because of bad response data, and nothing inside it reads the response any more. The lookup part sits in RebuildEntityLookup, which keeps the existing logic for finding or creating a MachineConfig and copying MachineName, MovementCategories, SlotIdentifier and Controls. I leave the ContainsKey check as it is, since this work is about when the writes happen and not about how a config is chosen.

The call belongs directly before SetIsDone(true). By then the snapshot is complete, and anything that polls isDone finds the new shared state in place once the flag turns true. The other order would open a short window in which the request reports completion while GameStaticState still describes the previous response. The comment there also needs rewording: a failure skips both calls, so isDone simply stays as it was, which is false for a request that has not completed before.

For a successful response the results are the same as today. If parameter 43 is -1, the seed and the only hash key are both 4294967295, because both now come from the same hashKey local with the same cast. PendingIndices is still cleared before it is refilled, so indices from an earlier response don't linger, and the snapshot still gets the same index values. An empty frameData still clears EntityLookup, because the rebuild runs even when allEntries is empty. The exceptions themselves also stay the same, since parsing happens in the same order.

One difference does exist while parsing is still running. Code called from inside the loop now sees the previous GameStaticState and not the partly written new one. The ItemSlotData constructor and any override of IsPreview are the candidates, and it still has to be checked that neither of them reads HashKeys or EntityLookup. I think it unlikely, because a lookup that is being filled entry by entry is a poor thing to depend on. The three members are also still replaced one after another and not atomically, which only matters if another thread reads them at that moment.

The class keeps its declaration, its constructor and its overrides, so the registrar that relates ITaskCompletion to MatchStateRequest compiles and behaves as before. The header comment describes the rewriting of GameStaticState, so it should also say when that rewriting happens, and ParseResponse deserves a short summary that states the guarantee. Otherwise the next person who adds a field could easily write it straight into the shared state from inside the loop again.

A test should first parse a valid response and remember the three members, and then parse one with a wrongly typed parameter 58 and one whose last table is broken. After each failure it should find the exception propagated and HashKeys, PendingIndices and EntityLookup unchanged. A second group should cover success: a new valid response replaces all three members completely, a locked entry is absent from the snapshot but present in EntityLookup, and isDone is true afterwards. A subclass that exposes ParseResponse is probably enough to drive this without a connection.

@@ -3,7 +3,9 @@
  * response into a SpawnSnapshot while also rewriting shared GameStaticState. Parameter 43 becomes
  * both the seed and the only hash key, and parameter 58 becomes the list of indices. Parameter 44
  * holds one table per entry, and each table is parsed into ItemSlotData and mirrored into
- * EntityLookup. IsPreview is virtual so that a subclass can keep locked entries in the snapshot.
+ * EntityLookup. GameStaticState is only rewritten after the whole response has parsed, so a
+ * response that throws leaves the previous state in place. IsPreview is virtual so that a subclass
+ * can keep locked entries in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     return new OperationRequest {Parameters = new Dictionary< byte, object >(), OperationCode = GetOperationCode()};
 }
 
+/// <summary>
+/// Parses the whole response into local values first and replaces the shared GameStaticState last.
+/// An exception while parsing therefore leaves HashKeys, PendingIndices and EntityLookup with the
+/// values of the previous response.
+/// </summary>
 protected override SpawnSnapshot ParseResponse(OperationResponse operationResponse)
 {
     var returnValue = new SpawnSnapshot();
@@ -51,12 +58,10 @@
     Dictionary<int, Hashtable> frameData = (Dictionary<int, Hashtable>)operationResponse.Parameters[(byte)44];
     int getFrameTime = Convert.ToInt32(operationResponse.Parameters[(byte)43]);
     // The cast to uint wraps negative values, so -1 becomes 4294967295, for both the hash key and
-    // the seed.
-    GameStaticState.HashKeys = new uint[]{(uint)getFrameTime};
-    returnValue.seed = (uint)getFrameTime;
-    // Cleared before refilling so that indices from an earlier response don't linger. The snapshot
-    // and PendingIndices get the same values.
-    GameStaticState.PendingIndices.Clear();
+    // the seed. The hash key stays local for now, because the rest of the response can still fail
+    // to parse.
+    uint hashKey = (uint)getFrameTime;
+    returnValue.seed = hashKey;
     var myPlayerIDsInFrame = new FasterList<int>();
     var objects = (object[])operationResponse.Parameters[(byte)58];
     for (int i = 0; i < objects.Length; i++)
@@ -65,10 +70,9 @@
         myPlayerIDsInFrame.Add(librarytype);
     }
     returnValue.indices = myPlayerIDsInFrame;
-    GameStaticState.PendingIndices.AddRange(myPlayerIDsInFrame);
-    // EntityLookup is cleared here, so any config found below can only come from an earlier entry
-    // in this same response.
-    GameStaticState.EntityLookup.Clear();
+    // Collects every parsed entry for EntityLookup, while playerComponentDatas only gets the
+    // entries that belong in the snapshot.
+    var allEntries = new List<ItemSlotData>(frameData.Count);
     var playerComponentDatas = new FasterList<ItemSlotData>();
     foreach (var frame in frameData)
     {
@@ -131,8 +135,53 @@
             playerComponentDatas.Add(playerData);
         }
 
-        // Every entry updates EntityLookup, including locked entries that are left out of the
-        // snapshot.
+        // Every entry updates EntityLookup later on, including locked entries that are left out of
+        // the snapshot.
+        allEntries.Add(playerData);
+    }
+
+    returnValue.entries = playerComponentDatas;
+    // The response has parsed completely, so the shared state can be replaced now. An exception
+    // from any of the casts above skips both calls below, which leaves GameStaticState and isDone
+    // as they were.
+    PublishSharedState(hashKey, myPlayerIDsInFrame, allEntries);
+    SetIsDone(true);
+    return returnValue;
+}
+
+public static string FormatHex8(uint data)
+{
+    // Produces lowercase hex padded to eight digits, so 255 gives "000000ff".
+    return System.Convert.ToString(((long)data), 16).PadLeft(8, '0');
+}
+
+/// <summary>
+/// Replaces the shared state with the values of one fully parsed response. Everything that can
+/// fail on bad response data has to happen before this call, because an exception in here would
+/// leave GameStaticState with parts of two responses.
+/// </summary>
+static void PublishSharedState(uint hashKey, FasterList<int> indices, List<ItemSlotData> allEntries)
+{
+    GameStaticState.HashKeys = new uint[]{hashKey};
+
+    // Cleared before refilling so that indices from an earlier response don't linger. The snapshot
+    // and PendingIndices get the same values.
+    GameStaticState.PendingIndices.Clear();
+    GameStaticState.PendingIndices.AddRange(indices);
+
+    RebuildEntityLookup(allEntries);
+}
+
+/// <summary>
+/// Refills EntityLookup from all entries of a response, whether or not they are in the snapshot.
+/// </summary>
+static void RebuildEntityLookup(List<ItemSlotData> allEntries)
+{
+    // EntityLookup is cleared here, so any config found below can only come from an earlier entry
+    // in this same response.
+    GameStaticState.EntityLookup.Clear();
+    foreach (var playerData in allEntries)
+    {
         MachineConfig local;
         if (!GameStaticState.EntityLookup.ContainsKey(playerData.id))
             local = GameStaticState.EntityLookup[playerData.id] = new MachineConfig();
@@ -144,16 +193,5 @@
         local.SlotIdentifier = playerData.slotIdentifier;
         local.Controls = playerData.controls;
     }
-
-    returnValue.entries = playerComponentDatas;
-    // An exception from any of the casts above leaves isDone false.
-    SetIsDone(true);
-    return returnValue;
-}
-
-public static string FormatHex8(uint data)
-{
-    // Produces lowercase hex padded to eight digits, so 255 gives "000000ff".
-    return System.Convert.ToString(((long)data), 16).PadLeft(8, '0');
 }
 }
